When the VR player starts, it requests a headset setup and then waits for the result with no time limit. If no result ever comes, nothing in that wait ends it or explains what went wrong. Startup should instead fail with a clear error when no headset setup is reported within 30 seconds. Projects should be able to configure that limit, and zero or less should mean no limit. Startup should also fail promptly if the player is disposed during the wait. Existing container bindings must keep working unchanged, and a reported setup error must still surface as it does today.

InitPlayer calls TryLoadSDKSetupFromList(true) and then awaits _asyncProcessor.ProcessAsync with a predicate that is just _headsetLoaded. The result comes back through a static VRTK event, and the comment there says VrSetupLoaded sets the flag whether the setup succeeded or failed. So a setup that reports failure is covered, because the check on _headsetError follows directly. A setup that reports nothing is not covered: the predicate knows only the flag, and no clock is involved.

The missing limit matters because the check after the wait is the only place here where a headset problem becomes an exception, and it can only speak about an error that was delivered. A stalled runtime or a driver that never answers delivers none. The comment beside that check says the loading screen is closed only later, so a user in that state probably looks at a loading screen with no explanation.

There is a second way to lose the result. Dispose detaches both static handlers. If it runs while InitPlayer is suspended, VrSetupLoaded can no longer be called, so the flag can no longer become true. Nothing in the wait takes notice of that. Any wait that promises to end has to treat disposal as a reason to stop, particularly if a project is allowed to switch the time limit off.

The simplest idea is to fold the clock into the predicate given to ProcessAsync. I prefer not to, because the meaning would then rest on whether that method runs while its predicate is true or until it is true, and that still has to be checked in the processor itself. Handing it the bare flag is right under only one of those readings. A plain loop, while not _headsetLoaded, states the intent in this class and is correct whatever the processor does.

A TaskCompletionSource completed from the event handler and raced against a delay would also work. It would need replacing every time a setup is unloaded, since VrSetupUnloaded resets the flag and the error for the next load. The two existing fields already carry that life cycle, so polling them is the smaller step. I poll every 50 milliseconds with Task.Delay, which adds at most a barely noticeable pause to a startup that is already loading hardware. The continuation should return to the main thread through Unity's synchronization context, as the other awaits in this method probably rely on too.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. The start is taken after TryLoadSDKSetupFromList returns, which means time spent blocking inside that call is not charged to the wait. The order inside the loop is deliberate as well: the flag is tested first, so a result that arrives during a long frame is accepted even if the limit has passed by the time the loop resumes.

The limit belongs in configuration, because hardware differs in how long it takes to come up. I add a small serializable Settings class holding HeadsetTimeoutSeconds, 30 by default, and take it as the last constructor parameter. The handler is bound through the container with BindInterfacesAndSelfTo, and its installer binds only a game object specifically for it. The new parameter is therefore marked InjectOptional and defaults to null, and the constructor falls back to a fresh Settings. The present binding resolves as before and gets the 30 second limit, while a project that wants another value binds its own instance.

Take a runtime that never raises the event, with the default of 30. Under the present lines the flag stays false and the predicate returns false on every evaluation, so no exception can come out of the wait to say that the result is missing. Under the new lines a poll at 29.98 seconds elapsed finds 29.98 >= 30 false and sleeps again. The next poll, at about 30.03, throws "Vr was unable to initialize properly: no headset setup was loaded within 30 seconds".

Now take a setup that reports an error after two seconds. The flag becomes true, the loop ends at the next poll, and the existing check throws with the recorded message, in the same wording as now. If the event fires synchronously inside TryLoadSDKSetupFromList, the flag is already true when the wait begins, so the loop body never runs and there is no delay at all.

Zero and negative values mean no limit. The comparison is guarded by timeout > 0, so with HeadsetTimeoutSeconds at 0 the loop goes on until the flag is set or Dispose runs. That suits someone stepping through headset startup in a debugger. The disposal test sits ahead of the time test and does not depend on the limit, so even an unlimited wait ends within about one poll of teardown, with a message that names disposal as the cause.

One consequence needs a check on real hardware. Startup now truly depends on the loaded event arriving after the request, or on the flag already being set. If some VRTK path keeps an existing setup and raises no event, the new wait would fail after 30 seconds. I expect a load request to report its outcome, as the comment beside the call says, but it should be confirmed with a headset that is already active. A result that comes in after the limit still sets the flag through the handler, and VrSetupUnloaded clears it as before.

Tests should use a short limit and cover five cases: no event gives the time limit message, an event before the limit lets startup continue, and a reported error keeps its text. Disposing in the middle of the wait should throw even with a limit of 0, and resolving the handler with no Settings bound should yield 30 seconds. The opening comment of the file also describes the wait, so it has to mention the limit and disposal.

@@ -2,7 +2,8 @@
  * Drives startup and teardown of the VR player. Initialize hooks VRTK's static SDK setup events,
  * and those handlers keep a loaded flag and an error string. InitPlayer preloads assets and
  * reinitializes the scene-wide managers with the model and publish data. It then asks VRTK to load
- * an SDK setup, waits on the flag and throws if an error was recorded. After that it builds the
+ * an SDK setup and waits for the flag, up to the limit in Settings. It throws if the limit passes,
+ * if Dispose runs during the wait or if an error was recorded. After that it builds the
  * UI, sets the initial state and waits for command catch-up when online. Last, it closes the
  * loading screen and sets IsLoaded to true. CleanupPlayer reopens the loading screen, stops
  * command processing and deafens voice. Dispose must run to detach the static handlers.
@@ -52,6 +53,18 @@
         bool _headsetLoaded;
         string _headsetError;
 
+        /// <summary>
+        /// Set by Dispose, after which the VRTK event handlers can no longer report a result.
+        /// </summary>
+        bool _isDisposed;
+
+        /// <summary>
+        /// Pause between two checks of _headsetLoaded while waiting for a setup.
+        /// </summary>
+        const int HeadsetPollMilliseconds = 50;
+
+        readonly Settings _settings;
+
         public ExplorerPlayerVrInitHandler(
             ExplorerLoadingScreenNotifier explorerLoadingScreenNotifier,
             ExplorerWatermarkHandler explorerWatermarkHandler,
@@ -74,7 +87,8 @@
             IVoipClient voipClient,
             [InjectOptional] GameObject contextObject,
             SignalBus signalBus,
-            PlayerUi playerUi)
+            PlayerUi playerUi,
+            [InjectOptional] Settings settings = null)
         {
             _explorerLoadingScreenNotifier = explorerLoadingScreenNotifier;
             _explorerWatermarkHandler = explorerWatermarkHandler;
@@ -98,6 +112,8 @@
             _contextObject = contextObject;
             _signalBus = signalBus;
             _playerUi = playerUi;
+            // Nothing has to be bound for the defaults to apply.
+            _settings = settings ?? new Settings();
         }
 
         public void Initialize()
@@ -113,6 +129,8 @@
             VRTK.VRTK_SDKManager.StaticLoadedSetupChanged -= VrSetupLoaded;
             VRTK.VRTK_SDKManager.StaticUnloadSetup -= VrSetupUnloaded;
             _isLoaded.Value = false;
+            // Ends a headset wait that is still running, since its result can no longer arrive.
+            _isDisposed = true;
         }
 
         public IReadOnlyReactiveProperty<bool> IsLoaded
@@ -145,9 +163,9 @@
             // The outcome arrives later through StaticLoadedSetupChanged, which runs
             // VrSetupLoaded.
             VRTK.VRTK_SDKManager.instance.TryLoadSDKSetupFromList(true);
-            // Suspends on the async processor with a predicate over _headsetLoaded. VrSetupLoaded
-            // sets that flag whether the setup succeeded or failed.
-            await _asyncProcessor.ProcessAsync(() => _headsetLoaded);
+            // VrSetupLoaded sets _headsetLoaded whether the setup succeeded or failed. The wait
+            // itself throws if no result arrives in time.
+            await WaitForHeadsetSetup();
 
             // An error is recorded only when the loaded setup is null or invalid. Throwing here
             // means the loading screen is not closed and IsLoaded is not set to true.
@@ -225,5 +243,47 @@
             _headsetLoaded = false;
             _headsetError = null;
         }
+
+        /// <summary>
+        /// Returns once VrSetupLoaded has reported a result, good or bad. Throws if the time limit
+        /// passes first, or if Dispose has detached the handlers so that no result can arrive.
+        /// </summary>
+        async Task WaitForHeadsetSetup()
+        {
+            // Real time is used so that the time scale does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            float timeout = _settings.HeadsetTimeoutSeconds;
+
+            // The flag is tested first, so a result that lands together with the limit counts.
+            while (!_headsetLoaded)
+            {
+                if (_isDisposed)
+                {
+                    throw Assert.CreateException("Vr was unable to initialize properly: {0}",
+                        "the player was disposed before a headset setup was loaded");
+                }
+
+                if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    throw Assert.CreateException("Vr was unable to initialize properly: {0}",
+                        string.Format("no headset setup was loaded within {0} seconds", timeout));
+                }
+
+                await Task.Delay(HeadsetPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Bind an instance of this to override the defaults.
+        /// </summary>
+        [System.Serializable]
+        public class Settings
+        {
+            /// <summary>
+            /// Seconds to wait for a headset setup after requesting one. Zero or less means that
+            /// there is no limit.
+            /// </summary>
+            public float HeadsetTimeoutSeconds = 30.0f;
+        }
     }
 }
